Saving in the game state is unsafe and only half built. FixedUpdate writes any pending save request even before the Game scene has finished setting up. A load that failed, and so left the managers with bare Init data, can still be autosaved over the player's save file. The manual save and quick save entry points do nothing, and IsSaveAllowed always says yes. A save should only ever be written from a fully loaded game that holds real data; earlier requests should wait rather than be lost. Manual and quick saves should work, with quick saves rate-limited.

Today every save goes through one path. Something sets the public needSave flag, and on the next FixedUpdate CheckSaveGame calls FileManager.SaveGame with FileManager.GetSavePath() and clears the flag. Two things raise the flag. One is TickDay, when autoSave is on and saveDay reaches saveTime. The other is GameManager, which sets needSave on the current state directly. FixedUpdate runs no matter what the state is, and its own summary says so: it is not gated by loadComplete or by the UI pause.

The pause part is intended. The loadComplete part is a real hazard. loadComplete becomes true only at the end of OnSceneLoaded, and Init only asks Unity to load the Game scene, so there are probably FixedUpdate calls in between. If needSave is true then, the write happens while the managers have not been through Init, NewGame or Serialize at all.

The second hazard lies inside OnSceneLoaded. The restore branch runs only when mRootNode is non-null, and Load leaves it null when BeginLoad fails. The comment in that branch admits the consequence: if neither branch ran, the managers keep only their Init state. The game then starts and TickDay keeps counting. After saveTime days the autosave writes that empty Init state to the save path, which is exactly the file that just failed to load. A file that could not be read for a passing reason is replaced for good.

The third gap is the function region. IsSaveAllowed returns true unconditionally. OnQuickSave and OnSaveGame check it and then return without doing anything, so a save menu or quick-save key wired to them has no effect.

My plan has one idea at its centre. IsSaveAllowed becomes the real answer to the question "may this state write a save now". CheckSaveGame consults it before writing anything. It returns true only when loadComplete is set and the state actually holds game data. For the second condition I add a private hasGameData flag. It is set at the end of the new-game branch, after NewGameData is destroyed, and at the end of the restore branch, after FileManager.EndLoad. The constructor explicitly starts it at false, next to loadComplete.

I considered simply clearing needSave in CheckSaveGame whenever saving is not allowed, but that silently drops a request. If GameManager raises the flag during the loading window, the player expects that save to happen. So the flag stays set and the write happens on the first FixedUpdate after IsSaveAllowed turns true. For the broken-load case the request stays pending for the rest of the session and is never written, which is the point.

I also considered gating FixedUpdate as a whole on loadComplete. That would stop gameCameraManager.FixedUpdate as well, which is not what anyone asked for, and it would still not cover the broken-load case. Keeping the check inside the save path keeps the camera untouched.

TickDay's autosave should respect the same rule, or the save animation would show every saveTime days for a save that can never be written. I add IsSaveAllowed to the condition that requests the save. The order matters. saveDay is still incremented first, so while saving is not allowed it keeps growing past saveTime, and the request fires on the first day it is allowed. In practice TickDay is driven by TimeManager, which only updates after loadComplete, so the live case here is the broken load. In that case the counter just grows and nothing is requested.

Setting the flag, resetting saveDay and showing saveAni currently live inline in TickDay. I move those three steps into one private RequestSave helper, so the autosave, the manual save and the quick save behave identically. Resetting saveDay on a manual save is deliberate: a save the player just made counts as the autosave, so the next autosave comes a full saveTime days later. Take saveTime 3. The player saves by hand on the second day after an autosave. Today saveDay goes 1, 2 and then 3, and a second save follows one day after the manual one. With the shared helper saveDay drops to 0 at the manual save, and the next autosave comes on the third day after it. With autoSave off, saveDay is still reset but is not counted, which is harmless.

OnSaveGame keeps its existing guard and then calls RequestSave. OnQuickSave does the same, with a rate limit on top, because quick saves are the ones a player repeats. A private quickSaveCooldown is set to a QuickSaveInterval of 5 seconds when a quick save is accepted and counted down in FixedUpdate. A quick save arriving while the cooldown is above zero is dropped, not queued. Counting down in FixedUpdate means the cooldown also runs while the UI is paused. That fits, because saves themselves are written while paused. OnSaveGame has no cooldown, since a deliberate menu save should always go through.

For callers, GameManager's direct needSave assignment still compiles. It still results in a save, but no longer before the game is ready, and never when the state holds no game data. The title panel's construct-then-Load sequence is untouched. IsSaveAllowed now returns false before loading completes and after a failed load. Any caller using it to enable a save button probably wants exactly that, though those uses still have to be checked.

Several comments become false and need mending. These are the file header's sentence about saves being written on the next FixedUpdate, the Load summary about what happens when the file cannot be read, the restore branch's note about neither branch running, the FixedUpdate summary, the CheckSaveGame comment, and the TickDay comments that describe the inline flag-setting.

Edge cases. A new game sets hasGameData, so autosaves work immediately after loadComplete. If SaveGame throws, needSave is still left set, as today, because the clear comes only after the call returns. A manual save requested while one is already pending just re-sets the same flag and produces one write. Tests should check several things. A needSave set before OnSceneLoaded produces no write until loadComplete, and exactly one write after it. With mRootNode null and no NewGameData, no write ever happens, even after many TickDay calls with autoSave on. A second OnQuickSave within 5 seconds of FixedUpdate time is ignored, while one after that is accepted. OnSaveGame resets saveDay.

@@ -4,7 +4,9 @@
  * up, either for a new game when a NewGameData instance exists or from the XML root that Load
  * stored beforehand. Once loadComplete is set, Update drives the managers every frame while the UI
  * is not paused, and TickMin and TickDay pass periodic ticks on to some of them. Saving is only
- * requested through needSave and is written on the next FixedUpdate.
+ * requested through needSave, either by the day-based autosave, by OnSaveGame or OnQuickSave, or
+ * by setting the flag directly. The request is written on the first FixedUpdate at which the
+ * state is fully loaded and holds a new game or a restored save; until then it stays pending.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -158,6 +160,24 @@
         /// time; see Update for how it is advanced and reduced.
         /// </summary>
         private float time;
+
+        /// <summary>
+        /// Set once OnSceneLoaded has either set up a new game or restored a save. While it is
+        /// false the managers hold only their Init state, and writing that to the save path would
+        /// replace the player's data with an empty game, so IsSaveAllowed refuses.
+        /// </summary>
+        private bool hasGameData;
+
+        /// <summary>
+        /// Seconds left before another quick save is accepted. Counted down in FixedUpdate, so it
+        /// also runs while the UI is paused.
+        /// </summary>
+        private float quickSaveCooldown;
+
+        /// <summary>
+        /// Minimum gap in seconds between two accepted quick saves.
+        /// </summary>
+        private const float QuickSaveInterval = 5f;
         #endregion
         #region 生命周期
         /// <summary>
@@ -169,6 +189,9 @@
             // While this is false, Update and ApplicationFocus do nothing, so no manager runs
             // before OnSceneLoaded has finished setting it up.
             loadComplete = false;
+            // Saving stays disabled until one of the setup branches in OnSceneLoaded has run.
+            hasGameData = false;
+            quickSaveCooldown = 0f;
 
             timeManager = new TimeManager();
             hintManager = new HintManager();
@@ -237,20 +260,21 @@
             weatherManager.TickDay();
 
             // Days count toward an autosave only while autoSave is on. With it off, saveDay stays
-            // where it was and counting resumes from there when it is turned back on.
+            // where it was and counting resumes from there when it is turned back on. A manual or
+            // quick save also restarts the count, because RequestSave resets saveDay.
             if (Singleton<SettingManager>.Instance.autoSave)
             {
                 saveDay++;
                 // Example: with saveTime 3, saveDay goes 1, 2, 3; on the third day it resets to 0
                 // and requests a save, so a save is requested every third day. A saveTime of 0 or
-                // 1 requests one every day.
-                if (saveDay >= Singleton<SettingManager>.Instance.saveTime)
+                // 1 requests one every day. While saving is not allowed, saveDay keeps counting
+                // past saveTime and the save is requested on the first day it is allowed.
+                if (saveDay >= Singleton<SettingManager>.Instance.saveTime && IsSaveAllowed())
                 {
-                    saveDay = 0;
-                    // The save itself is not written here. CheckSaveGame writes it from
-                    // FixedUpdate and then clears the flag.
-                    needSave = true;
-                    Singleton<UIManager>.Instance.GetPanel<GamePanel>().saveAni.Show();
+                    // RequestSave resets saveDay, sets needSave and shows the save animation. The
+                    // save itself is not written here. CheckSaveGame writes it from FixedUpdate
+                    // and then clears the flag.
+                    RequestSave();
                 }
             }
         }
@@ -264,7 +288,9 @@
         /// <summary>
         /// Must be called before Init's scene load completes, because OnSceneLoaded is what
         /// consumes mRootNode. If the file can't be read, it only logs the error, mRootNode stays
-        /// null, and the restore branch in OnSceneLoaded is skipped.
+        /// null, and the restore branch in OnSceneLoaded is skipped. Saving then stays disabled
+        /// for this state, so the unreadable file is never overwritten by a save of the bare Init
+        /// state.
         /// </summary>
         public void Load(string file)
         {
@@ -349,6 +375,8 @@
                 gameCameraManager.NewGame();
                 // The NewGameData is destroyed once the new-game setup has used it.
                 TransientSingleton<NewGameData>.CurrentInstance.Destroy();
+                // The managers now hold a complete new game, so it may be saved.
+                hasGameData = true;
             }
             else if (mRootNode != null)
             {
@@ -360,9 +388,11 @@
                 actorManager.HotUpdate();
                 // The parsed root is dropped and FileManager is told that loading has ended, once
                 // the restore is complete. If neither branch ran, the managers keep only their
-                // Init state.
+                // Init state and hasGameData stays false, so no save is written over the file
+                // that failed to load.
                 mRootNode = null;
                 Singleton<FileManager>.Instance.EndLoad();
+                hasGameData = true;
             }
 
             // Runs on both the new-game and the load path, after the map state is in place.
@@ -448,13 +478,18 @@
         }
 
         /// <summary>
-        /// This is not gated by loadComplete or by the UI pause, so a requested save is still
-        /// written while the game is paused.
+        /// This is not gated by the UI pause, so a requested save is still written while the game
+        /// is paused. CheckSaveGame itself holds a request back until IsSaveAllowed is true.
         /// </summary>
         public override void FixedUpdate(float deltaTime)
         {
             gameCameraManager.FixedUpdate(deltaTime);
 
+            if (quickSaveCooldown > 0f)
+            {
+                quickSaveCooldown -= deltaTime;
+            }
+
             CheckSaveGame();
         }
 
@@ -469,8 +504,10 @@
         private void CheckSaveGame()
         {
             // The save goes to FileManager's current save path. The flag is cleared only after
-            // SaveGame returns.
-            if (needSave)
+            // SaveGame returns. A request made while saving is not allowed, for example while the
+            // Game scene is still loading, is kept and written on the first FixedUpdate after
+            // IsSaveAllowed becomes true.
+            if (needSave && IsSaveAllowed())
             {
                 Singleton<FileManager>.Instance.SaveGame(Singleton<FileManager>.Instance.GetSavePath());
                 needSave = false;
@@ -513,23 +550,58 @@
         }
         #endregion
         #region 功能
+        /// <summary>
+        /// A save may only be written once OnSceneLoaded has finished and the managers hold either
+        /// a new game or a restored save. Before that, or after a load that could not read its
+        /// file, writing would store an incomplete or empty game over the save path.
+        /// </summary>
         public bool IsSaveAllowed()
         {
-            return true;
-        }
+            return loadComplete && hasGameData;
+        }
+
+        /// <summary>
+        /// Requests a save unless one was accepted less than QuickSaveInterval seconds ago. A
+        /// quick save inside the cooldown is dropped rather than queued, so repeated presses write
+        /// at most one save per interval.
+        /// </summary>
         public void OnQuickSave()
         {
             if (IsSaveAllowed() == false)
             {
                 return;
             }
-        }
+            if (quickSaveCooldown > 0f)
+            {
+                return;
+            }
+            quickSaveCooldown = QuickSaveInterval;
+            RequestSave();
+        }
+
+        /// <summary>
+        /// Requests a save from the menu. There is no cooldown here, because a deliberate save
+        /// should always go through.
+        /// </summary>
         public void OnSaveGame()
         {
             if (IsSaveAllowed() == false)
             {
                 return;
             }
+            RequestSave();
+        }
+
+        /// <summary>
+        /// Shared by the autosave, the manual save and the quick save. The save is written by
+        /// CheckSaveGame on the next FixedUpdate. Resetting saveDay makes any save count as the
+        /// autosave, so the next autosave comes a full saveTime days later.
+        /// </summary>
+        private void RequestSave()
+        {
+            saveDay = 0;
+            needSave = true;
+            Singleton<UIManager>.Instance.GetPanel<GamePanel>().saveAni.Show();
         }
         /// <summary>
         /// Each manager reads or writes the child node named after its runtime type name, so
